When a begin-guide-quest request carries a UI window value outside the supported range, the failure leaves damage behind. Serializing one puts the quest ID and the start of the window field into the output before the exception is thrown. Reading one into an existing packet overwrites the quest ID and then throws, so the packet mixes old and new data. A request that is refused should leave nothing in the output, and a message that fails to decode should leave the supplied packet untouched. Valid requests must encode and decode exactly as today, and bad windows must still throw.

The problem is one of ordering. In the Write for GS_BEGIN_GUIDE_QUEST_REQ, the range check on eUITopWindow is the last thing that happens. By then field 1 has its header and its value, and field 2 has its header. Only then does the code find that the enum value is not between 0 and 97 and call ThrowEnumException. The rejection itself is right, but it comes too late to be clean.

A concrete case makes this plain. Take a packet with iGuideQuestID 7 and eUITopWindow cast from 120. Under the present lines the writer receives the bytes 08 07 for the quest ID and then 10, the header of field 2, before the exception. That last header has no payload. The writer probably buffers, but it probably also flushes on disposal, so a caller that catches the exception may find a truncated message in its stream. With the check first, the same packet throws with none of those three bytes given to the writer.

The Read has the mirror image of this. Case 1 assigns value.iGuideQuestID as soon as the field arrives, and a non-null value is filled in place. If field 2 then holds a raw value such as 150, source.ThrowEnumException fires after the quest ID has already changed. Suppose the caller passes a packet holding quest 5 and window 10, and the message is 08 07 10 96 01. Today the exception leaves that packet with quest 7 and window 10, a pair that no sender ever produced.

For Write, the fix is to move the window into tmp1 and its range check ahead of the first header. I invert the condition so that the out-of-range branch throws and the normal path simply carries on to emit both fields. The subtype check stays first, so an instance of a subclass with a bad window still fails for its type. The headers, the wire type and the field order are unchanged, so a packet with quest 7 and window 42 still encodes as 08 07 10 2A.

For Read, I hold the decoded values in two nullable locals and apply them once the loop has ended. Nullable matters here, because a field that is missing from the message must not reset what the packet already holds. A plain int starting at zero could not tell "absent" from "sent as zero". With the nullables, a message holding only quest 7, read into the packet with quest 5 and window 10, gives quest 7 and window 10, just as it does now. A field that occurs twice still ends with its last value.

I considered two alternatives for Read. One is to remember the old quest ID and restore it when the enum check fails, but that covers only one failure. A message that breaks off in the middle of a varint also throws from ReadInt32, and the restore would need a catch around the loop. The other is to decode into a fresh packet and copy it over, but that loses track of which fields were present. Staging the two scalars handles every exception raised inside the loop, including one from SkipField on a damaged unknown field.

This moves the allocation of the packet. At present each case, the default one included, creates the object if value is null and registers it with NoteObject. With staging, none of the cases needs the object, so a single creation after the loop is enough, and it also serves the empty message. NoteObject still runs immediately after construction. Its timing relative to the fields should not matter, since both members are scalars and no nested object is read in between that could be registered first.

The mapping of window values on the read side stays as it is. Raw values 0 to 97 cast straight across, 98 is stored as 97, and anything else throws at the moment it is read. I do not want to touch the alias for 98, because peers may rely on it, and it has nothing to do with the half-finished state. One small visible difference remains on the write side: if the text of the exception includes the writer position, which it probably does, that position is now the one before this packet's fields.

The comments have to follow. The one in case 1 says that a non-null value is filled in place at that point, which stops being true, so that explanation moves to the code after the loop. The header comment gains a sentence on the all-or-nothing behaviour of this packet, so that anyone adding a field puts its validation before the first header and its assignment after the loop.

Tests should pin both directions. For writing, windows 120 and -1 must throw and leave an empty output, while 0 and 97 still encode. For reading, a populated packet given window 150 must keep both of its old values, whichever order the two fields arrive in. A message with only one field must leave the other member alone, raw 98 must still give 97, and an empty message with no packet supplied must still give a non-null result. The reads into an existing packet matter because a read wrapper elsewhere in the serializer passes a non-null value through to Read, and this packet is probably handled the same way.

@@ -5,7 +5,10 @@
  * zero. It creates the packet lazily, either on the first field or after the loop, so an empty
  * message still yields a default object. NoteObject registers each new instance with the reader as
  * soon as it is created. Field numbers in each Write must match the cases in the Read for the same
- * packet.
+ * packet. GS_BEGIN_GUIDE_QUEST_REQ is handled all or nothing, because its window value can be
+ * rejected: Write validates it before emitting the first header, and Read assigns to the packet
+ * only after the loop, once the whole message has decoded. A new field there must keep to the
+ * same order.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 using ProtoBuf;
@@ -19,32 +22,34 @@
             // ThrowUnexpectedSubtype instead of being encoded.
             if ((object)typed.GetType() != (object)typeof(global::PacketDef.GS_BEGIN_GUIDE_QUEST_REQ)) TypeModel.ThrowUnexpectedSubtype(typeof(global::PacketDef.GS_BEGIN_GUIDE_QUEST_REQ), obj.GetType());
 
+            // Only enum values 0 to 97 go on the wire, e.g. 42 is written as varint 42, while a
+            // cast value such as 120 or -1 throws through ThrowEnumException. The check comes
+            // before the first header, so a rejected packet leaves no partial message in dest.
+            global::Def.EGUITopWindow tmp1 = typed.eUITopWindow;
+            int tmp1Value = (int)tmp1;
+            if (tmp1Value < 0 || tmp1Value > 97) ProtoWriter.ThrowEnumException(dest, tmp1);
+
             int tmp0 = typed.iGuideQuestID;
             ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
             ProtoWriter.WriteInt32(tmp0, dest);
-            global::Def.EGUITopWindow tmp1 = typed.eUITopWindow;
             ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-            int tmp1Value = (int)tmp1;
-            // Only enum values 0 to 97 go on the wire, e.g. 42 is written as varint 42, while a
-            // cast value such as 120 or -1 throws through ThrowEnumException.
-            if (tmp1Value >= 0 && tmp1Value <= 97) ProtoWriter.WriteInt32(tmp1Value, dest);
-            else ProtoWriter.ThrowEnumException(dest, tmp1);
+            ProtoWriter.WriteInt32(tmp1Value, dest);
         }
         private static global::PacketDef.GS_BEGIN_GUIDE_QUEST_REQ Read(global::PacketDef.GS_BEGIN_GUIDE_QUEST_REQ value, ProtoReader source)
         {
             int field;
+            // Decoded fields wait here until the loop is done, so a message that throws halfway
+            // leaves the caller's packet as it was. Null means the field was not in the message.
+            int? questID = null;
+            global::Def.EGUITopWindow? topWindow = null;
             // ReadFieldHeader returns 0 at the end of the message, which ends the loop; each case
             // consumes exactly its own field's payload before continuing.
             while ((field = source.ReadFieldHeader()) > 0) switch (field)
                 {
                     case 1:
-                        // A packet is allocated only when the caller passed null; a non-null value
-                        // is filled in place.
-                        if ((value == null)) { value = new global::PacketDef.GS_BEGIN_GUIDE_QUEST_REQ(); ProtoReader.NoteObject(value, source); }
-                        value.iGuideQuestID = source.ReadInt32();
+                        questID = source.ReadInt32();
                         continue;
                     case 2:
-                        if ((value == null)) { value = new global::PacketDef.GS_BEGIN_GUIDE_QUEST_REQ(); ProtoReader.NoteObject(value, source); }
                         int raw = source.ReadInt32();
                         global::Def.EGUITopWindow window = default(global::Def.EGUITopWindow);
                         // Values 0 to 97 cast straight across; a raw 98 is stored as 97 and is
@@ -52,18 +57,21 @@
                         if (raw >= 0 && raw <= 97) window = (global::Def.EGUITopWindow)raw;
                         else if (raw == 98) window = (global::Def.EGUITopWindow)97;
                         else source.ThrowEnumException(typeof(global::Def.EGUITopWindow), raw);
-                        value.eUITopWindow = window;
+                        topWindow = window;
                         continue;
 
                     default:
-                        if ((value == null)) { value = new global::PacketDef.GS_BEGIN_GUIDE_QUEST_REQ(); ProtoReader.NoteObject(value, source); }
                         // Unknown field numbers are skipped, so messages carrying extra fields
                         // still decode.
                         source.SkipField();
                         continue;
                 }
-            // Covers a message with no fields at all, so the caller still gets a non-null packet.
+            // A packet is allocated only when the caller passed null, which also covers a message
+            // with no fields at all; a non-null value is filled in place.
             if ((value == null)) { value = new global::PacketDef.GS_BEGIN_GUIDE_QUEST_REQ(); ProtoReader.NoteObject(value, source); }
+            // Fields absent from the message keep what the packet already holds.
+            if (questID.HasValue) value.iGuideQuestID = questID.Value;
+            if (topWindow.HasValue) value.eUITopWindow = topWindow.Value;
             return value;
         }
         private static void Write(global::PacketDef.CN_SERVER_LOAD_INFO_REQ obj, ProtoBuf.ProtoWriter dest)
